When a toast is already on screen and a new message comes in, the window collapses to a sliver and rises again from the bottom. A toast that is fully up, or partly down while hiding, visibly jumps each time. A toast that is still visible should carry on from its present height, show the new texts at once, and start its stay over.

Show always does the same thing. It sets step from timeToShow, sets stage to Appearing, calls SetHeight (step) and then the parameterless Form.Show. If the window is hidden, this is right. If it is still visible, in Staying at full height or partway through Hiding, SetHeight (step) snaps it down to one step at once. The Appearing ticks then grow it back. The notifier is probably a single shared instance reused for every message, since AgentWindow keeps it in a static field and calls Show on it each time. So any message that arrives during the 8000 ms stay or the 500 ms hide makes the toast drop and climb again.

Take a 100-pixel image with timeToShow 500, so step is 2. Today a toast sitting at 100 in Staying falls to 2 pixels and needs 49 ticks to get back to 100. A toast at 40 pixels while hiding also falls to 2 before it rises. With the fix, the toast at 100 stays at 100. Its first tick clamps 100 + 2 back to 100, sees Height >= background.Height and enters Staying with a fresh timeToStay. The toast at 40 goes to 42, then 44, and so on, and reaches full height after 30 ticks. Hiding is reversed smoothly instead of restarting.

I use Visible as the test. Hiding ends with timer.Stop and Hide together, so a visible window always has a live animation or stay, and a hidden one always needs the one-step start. I do not add a separate flag. I also do not call SetHeight with the current height: the Appearing tick already clamps and places the window. Keeping the current height brings a new need, though. A resize repaints only the strip it uncovers, so a toast already at full height would never redraw its title and content. The visible branch therefore calls Invalidate so OnPaint draws the new texts straight away. The old path did not need this, because growing from one step uncovered nearly the whole window. The hidden path keeps SetHeight (step) followed by Form.Show, and a fresh show paints everything anyway.

After the branch, the timer is set to STEP_MSECS and started as before. A call made during Staying replaces the long stay interval with 10 ms. Changing Interval on a running WinForms timer probably restarts its count, and Start on a running timer does nothing, so the next tick comes as an ordinary Appearing tick. The comments in Show about sizing before showing and about which overload is called move into the hidden branch, where they still hold. The header comment says Show always places a window one step high, so it needs to describe both cases.

A test can reach the notifier through the tn field, as the existing tests do. It should call Show, let the timer run until Height equals the image height, call Show again with other texts, and check that Height has not dropped. It should also check that a toast caught mid-hide grows from its current height and not from step.

@@ -1,7 +1,8 @@
 /*
  * A notification window that grows and shrinks at the bottom right of the primary screen's working
  * area, driven by one WinForms timer through three stages. Show stores the texts and times, places
- * a window one step high and starts ticks every 10 ms. Each Appearing tick adds step pixels until
+ * a hidden window one step high, or lets a window still on screen grow again from its present
+ * height, and starts ticks every 10 ms. Each Appearing tick adds step pixels until
  * the full image height is reached. A single long tick then covers the stay. Hiding ticks remove
  * step pixels until the height is 1, and then the timer stops and the window hides. The bottom
  * edge stays fixed while the top moves, and the background image loaded in the constructor sets
@@ -71,12 +72,23 @@
             // per tick, so about 50 ticks, or 500 ms.
             step = StepFor (timeToShow);
             stage = Stage.Appearing;
-            // The window is sized before it is shown, so it first appears one step high at the
-            // bottom rather than at full size.
-            SetHeight (step);
-            // This call takes no arguments, so it is Form.Show, not the six-argument overload
-            // above.
-            Show ();
+            if (Visible)
+            {
+                // A toast still on screen grows again from its present height instead of
+                // collapsing to one step, so a new message does not make it jump. At full height
+                // no strip is uncovered to repaint, so the whole window is invalidated to draw
+                // the new texts.
+                Invalidate ();
+            }
+            else
+            {
+                // The window is sized before it is shown, so it first appears one step high at
+                // the bottom rather than at full size.
+                SetHeight (step);
+                // This call takes no arguments, so it is Form.Show, not the six-argument
+                // overload above.
+                Show ();
+            }
             timer.Interval = STEP_MSECS;
             timer.Start ();
 
